When the driver folder for the detected Windows version does not contain the INF file, driver lookup still returns that missing path, and the later install can only fail. This happens when a package ships drivers for fewer Windows versions than the lookup knows about, such as no separate Win10 or Win8.1 build. Lookup should fall back to the closest older Windows version whose folder does contain the file for the same architecture. When no folder has the file, it should return the same path it returns today, so nothing changes where no fallback exists.

Today BuildFromDeviceType settles three values and joins them. The processor architecture gives "x64" or "x86". The Windows major.minor version gives one of "WinVista", "Win7", "Win8", "Win8.1" or "Win10", and anything unknown becomes "Win10". The device type gives "pimou.inf" or "pikbd.inf". Those are combined under ".\\Driver", passed through GetFullPath, and wrapped in a DriverInfo. Nothing checks that the file exists. The result always points at the exact OS folder, even when that folder is empty or missing.

That is a real gap because the folder layout is a packaging decision, not a fact of the code. A driver signed for an older Windows release usually installs on newer ones. A package can therefore hold only WinVista and Win7 folders and still be fine on Windows 10, except that this lookup insists on Win10. The catch-all into Win10 makes it worse: every future or unlisted version lands on a single folder that has to exist. DriverManager.InstallDriver receives the DriverInfo and probably fails with a file or setup error that is harder to trace than a lookup that just picks a usable file.

Here is a concrete case. Take Amd64, OS version 10.0 and DeviceType.Keyboard, with a package that has only .\Driver\Win8.1\x64\pikbd.inf. Today the result is the full path of .\Driver\Win10\x64\pikbd.inf, which does not exist. With the fallback, the Win10 path is checked first and is missing. Win8.1 is checked next and is found, so the result is the full path of .\Driver\Win8.1\x64\pikbd.inf. In a second case, Amd64, 6.1 and DeviceType.Mouse with a complete package, Win7\x64\pimou.inf exists, so both old and new code return the same path.

The fallback needs an ordering of the OS folders. I add a static array, oldest to newest, holding exactly the five names the version switch assigns. Lookup takes the index of the detected folder and walks downward toward "WinVista", returning the first candidate where System.IO.File.Exists is true. I search only downward. A driver built for a newer Windows release may depend on things that older releases lack, so I never offer a newer folder to an older system. The architecture part stays fixed. An x64 machine must never receive an x86 INF, because that would be worse than failing.

I keep the version switch as it is. One option is to make the switch produce an index into the new array instead of a name. That would tie the two together more tightly, but it would hide the readable mapping from version to folder and touch every case for no behavioural gain. The two stay consistent as long as the array lists the same literals, and a test can pin that. The comment on the switch gets a short note that the resolved folder may be older than the one chosen there, because otherwise the "falls through to Win10" remark reads as the final answer.

When no folder holds the file, the resolver returns the path for the originally detected OS, built exactly as today. This preserves the current result in every environment without any driver files, including tests or machines where the package sits elsewhere. A caller then still sees where the driver was expected rather than some arbitrary older path. If the detected name were somehow absent from the array, Array.IndexOf returns -1, the loop does not run, and the same unchanged path comes back. The exceptions stay as they are: PlatformNotSupportedException for other architectures and ArgumentException for DeviceType.Other are thrown before any file system access.

I split the work into a small BuildInfFilePath that does the Combine and GetFullPath exactly as the old return line did. I add a ResolveInfFilePath that takes the driver root, the OS folder, the architecture folder and the file name. The public method passes ".\\Driver" as before, so the path is still resolved against the process's current directory. I leave that as it is on purpose, because callers may rely on it. ResolveInfFilePath is internal, which lets tests drive it with a temporary root instead of changing the current directory. Whether the test assembly already has InternalsVisibleTo access still has to be checked. If not, the tests can set the current directory and call BuildFromDeviceType.

The header comment and the XML summary both describe the result as the fixed joined path, and the summary's Win7 example would now be incomplete. I amend both to say that a missing file falls back to the nearest older folder that holds it, and I extend the example with the Vista fallback. The DriverInfo constructor, InfFilePath, and the signature used by DriverManager and IDriverManager stay untouched, so InstallDriver callers compile as before. They now receive an existing path more often.

Tests should pin several things using a temporary root. If the exact folder holds the file, it is returned even when older ones also hold it. If only an older folder holds it, that older path is returned. If two older folders hold it, the newer of the two wins. If only a newer folder holds it, that folder is not chosen and the expected path comes back. If nothing exists anywhere, the expected path equals what the old joining produced. A file in the other architecture's folder is ignored. One more test should assert that every folder name the version switch can produce appears in the ordering array, so the two do not drift apart.

A few edge cases are worth noting. "6.4" maps to "Win8.1", so its search starts there and then tries Win8, Win7 and WinVista. "WinVista" has nothing older, so it either exists or comes back as the expected path. File.Exists returns false instead of throwing for odd or inaccessible paths, which suits a best-effort probe. The probe runs at the moment of the call, so a folder that appears later is picked up on the next lookup without any state to reset.

@@ -2,7 +2,8 @@
  * Works out which INF driver file to use for a mouse or keyboard on the running machine.
  * BuildFromDeviceType turns three inputs into one path under the Driver folder: the processor
  * architecture gives an x64 or x86 folder, the Windows major.minor version gives an OS folder, and
- * the device type gives the file name. The constructor only stores a path it is given.
+ * the device type gives the file name. When that file is missing, the nearest older OS folder that
+ * holds it for the same architecture is used instead. The constructor only stores a path it is given.
  */
 using Rentalor.Devices.DriverManagement;
 using System;
@@ -13,6 +14,11 @@
 {
     public class DriverInfo
     {
+        // Driver OS folders from oldest to newest. A driver built for an older Windows version is
+        // expected to install on a newer one, so lookup walks backwards from the detected OS folder.
+        // Must list every folder name the version switch in BuildFromDeviceType can produce.
+        private static readonly string[] DriverOsFolders = { "WinVista", "Win7", "Win8", "Win8.1", "Win10" };
+
         public DriverInfo(string infFilePath)
         {
             InfFilePath = infFilePath;
@@ -23,8 +29,10 @@
         /// <summary>
         /// Throws PlatformNotSupportedException for any architecture other than Amd64 or X86, and
         /// ArgumentException for DeviceType.Other. For example, Amd64 with OS version 6.1 and
-        /// DeviceType.Mouse gives the full path of .\Driver\Win7\x64\pimou.inf. GetFullPath
-        /// resolves it against the process's current directory.
+        /// DeviceType.Mouse gives the full path of .\Driver\Win7\x64\pimou.inf, or of
+        /// .\Driver\WinVista\x64\pimou.inf if the Win7 folder lacks that file and the WinVista
+        /// folder holds it. If no folder holds the file, the path for the detected OS is returned.
+        /// GetFullPath resolves it against the process's current directory.
         /// </summary>
         public static DriverInfo BuildFromDeviceType(DeviceType type)
         {
@@ -47,7 +55,8 @@
             }
 
             // Invariant formatting keeps the key as digits and a dot in any culture. Any version
-            // not listed, including newer ones, falls through to Win10.
+            // not listed, including newer ones, falls through to Win10. The folder finally used may
+            // be an older one if this folder does not hold the INF file.
             switch (Invariant($"{os.Version.Major}.{os.Version.Minor}"))
             {
                 case "6.0": // Vista or Server 2008
@@ -85,7 +94,35 @@
                     throw new ArgumentException("Only mouse and keyboard devices are supported.", nameof(type));
             }
 
-            return new DriverInfo(System.IO.Path.GetFullPath(System.IO.Path.Combine(".\\Driver", driverOs, driverArch, fileName)));
+            return new DriverInfo(ResolveInfFilePath(".\\Driver", driverOs, driverArch, fileName));
+        }
+
+        /// <summary>
+        /// Returns the full path of the INF file in the folder for driverOs if it exists there.
+        /// Otherwise tries each older OS folder in turn, keeping the same architecture folder, and
+        /// returns the first one that holds the file. Newer OS folders are never tried. If no folder
+        /// holds the file, the path for driverOs is returned so the caller sees where it was expected.
+        /// </summary>
+        internal static string ResolveInfFilePath(string driverRoot, string driverOs, string driverArch, string fileName)
+        {
+            var expectedPath = BuildInfFilePath(driverRoot, driverOs, driverArch, fileName);
+
+            var start = Array.IndexOf(DriverOsFolders, driverOs);
+            for (var i = start; i >= 0; i--)
+            {
+                var candidate = BuildInfFilePath(driverRoot, DriverOsFolders[i], driverArch, fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return expectedPath;
+        }
+
+        private static string BuildInfFilePath(string driverRoot, string driverOs, string driverArch, string fileName)
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(driverRoot, driverOs, driverArch, fileName));
         }
     }
 }
